The designated receiver and representative check recognises the placeholders "NA" and "後補" only on the first entry of each party role. If the first applicant holds a placeholder and a later one is really designated, the role counts as having no designation. If the first is real and a later one is a placeholder, the form is wrongly told that only one may be designated. In every role, each entry should be judged on its own: placeholders never count, real ones always do, and the "only one" message, the totals and whatever depends on them follow the real designations.

The check goes through five party roles, and for each role it looks at a receiver element and a representative element. Every one of the ten conditions has the same form: some node must match the path, and the text from SelectSingleNode must be neither "NA" nor "後補". SelectSingleNode returns only the first match in document order, so the placeholder test says something about one entry. The result is then applied to the whole role.

The helper that takes xPath and message has the opposite blind spot. It counts every node on the path, reports ER20040113 when there is more than one, and returns that raw count. It knows nothing about placeholders, because it relies on the condition in front of it to have dealt with them. That works only when a role has a single entry, or when all its entries are of the same sort. The role-level message exists precisely for roles with several entries, so mixed entries are the case that matters most.

Take two applicants whose ap-designated-receiver texts are "NA" and then "王0987654321總件數1". Today the first text equals "NA", the condition is false, the helper is never called and ct stays at 0, so the real designation disappears. With placeholders judged per entry, the helper counts one real node, returns 1, and ct becomes 1 with no message.

Now reverse the order, with the real entry first and "後補" second. Today the condition passes on the first text, the helper sees two nodes, reports ER20040113 with "只能指定一位申請人為應受送達人。" and returns 2. The applicant is told off for designating two receivers when only one was designated. Under the new counting the result is 1 and no message. A third arrangement, "NA" followed by two real entries, is silent today although it breaks the rule. It should give ER20040113 and a count of 2.

The right home for the placeholder rule is the helper, since it already walks all the nodes and decides between none, one and several. I count the nodes whose InnerText is neither placeholder and base all three outcomes on that number. The conditions in front then need to ask only whether the role has any matching node at all. The helper would return 0 for an empty role anyway, but keeping that plain guard leaves the shape of each role's block as it is and limits the change to the faulty part of the test.

I considered filtering in the XPath instead, with a predicate on each of the ten paths. That would spread the two placeholder words over ten strings, and it would bring in XPath's own string comparison where the present code compares InnerText. Replacing SelectSingleNode with a search for any real node in each condition would fix the silent case but not the false ER20040113, because the helper would still count placeholders. Only a change in what the helper counts settles both directions at once.

The comparison itself stays as strict as it is now: exact equality on the whole InnerText, with only "NA" and "後補" as placeholders. A lower-case "na", or an entry in which one child says "NA" and others hold real values, still counts as a designation. Widening the set would be a separate decision about what the forms may contain. An entry with empty text also keeps counting, as it does today when it stands alone.

Both totals can change for mixed roles, and that is intended. A role whose first entry is a placeholder can now contribute to ct or cs where it contributed nothing, and a role with one real and one placeholder entry contributes 1 instead of 2. The totals are probably compared with zero afterwards, for rules that span the roles, so documents of the first sort may now raise messages from those rules too. That is the correct outcome, since the designation really is there, but it still has to be checked with such a document.

The surface for callers does not move. The relation validator calls the parameterless ValidDesignatedReceiver, and the overload I alter is private and keeps its parameters and int result. System.Linq is needed for Cast and Count over the XmlNodeList, and those are standard library calls. The comments that describe the first-node rule and the raw node count become false, so I reword them together with the code they explain.

A test should pin each ordering for at least one receiver and one representative path: placeholder then real gives no ER20040113 and still registers the designation, real then placeholder gives no ER20040113, and placeholder then two real entries gives it exactly once with that role's text. Two placeholders must stay silent, and a single real entry and two real entries must behave as they do now. Since all five roles carry their own path strings, running the real-then-placeholder case over all ten paths is cheap and guards against one block being missed.

@@ -66,78 +66,58 @@
 		/// </summary>
 		private void ValidDesignatedReceiver()
 		{
-			// ct and cs add up what the helper returns for each role: 1 for a single node, or the
-			// full node count when there are several.
+			// ct and cs add up what the helper returns for each role: the number of nodes that
+			// hold a real designation.
 			int ct = 0; // 設計指定人數
 			int cs = 0; // 設計選定人數
 
-			// Only the first matching node (SelectSingleNode) is compared with the placeholders
-			// "NA" and "後補"; when it holds either one, that role adds nothing to the totals.
-			if (m_Doc.SelectNodes("//parties/applicant/ap-designated-receiver").Count > 0
-				&& !m_Doc.SelectSingleNode("//parties/applicant/ap-designated-receiver").InnerText.Equals("NA")
-				&& !m_Doc.SelectSingleNode("//parties/applicant/ap-designated-receiver").InnerText.Equals("後補"))
-			{
-				// Example: two ap-designated-receiver nodes make the helper report ER20040113 with
-				// this role's message and return 2, so ct becomes 2.
+			// The helper compares every matching node with the placeholders "NA" and "後補", so a
+			// placeholder adds nothing to the totals wherever it stands among the role's nodes.
+			if (m_Doc.SelectNodes("//parties/applicant/ap-designated-receiver").Count > 0)
+			{
+				// Example: two real ap-designated-receiver nodes make the helper report ER20040113
+				// with this role's message and return 2, so ct becomes 2.
 				ct = ct + ValidDesignatedReceiver("//parties/applicant/ap-designated-receiver", "只能指定一位申請人為應受送達人。");
 			}
-			if (m_Doc.SelectNodes("//parties/applicant/ap-designated-representative").Count > 0
-				&& !m_Doc.SelectSingleNode("//parties/applicant/ap-designated-representative").InnerText.Equals("NA")
-				&& !m_Doc.SelectSingleNode("//parties/applicant/ap-designated-representative").InnerText.Equals("後補"))
+			if (m_Doc.SelectNodes("//parties/applicant/ap-designated-representative").Count > 0)
 			{
 				cs = cs + ValidDesignatedReceiver("//parties/applicant/ap-designated-representative", "只能指定一位申請人為選定代表人。");
 			}
 
 			// The same test repeats for each role with its own element prefix, so receivers from
 			// any role add to ct and representatives from any role add to cs.
-			if (m_Doc.SelectNodes("//parties/changeapplicant/chap-designated-receiver").Count > 0 
-				&& !m_Doc.SelectSingleNode("//parties/changeapplicant/chap-designated-receiver").InnerText.Equals("NA")
-				&& !m_Doc.SelectSingleNode("//parties/changeapplicant/chap-designated-receiver").InnerText.Equals("後補"))
+			if (m_Doc.SelectNodes("//parties/changeapplicant/chap-designated-receiver").Count > 0)
 			{
 				ct = ct + ValidDesignatedReceiver("//parties/changeapplicant/chap-designated-receiver", "只能指定一位申請變更人為應受送達人。");
 			}
-			if (m_Doc.SelectNodes("//parties/changeapplicant/chap-designated-representative").Count > 0 
-				&& !m_Doc.SelectSingleNode("//parties/changeapplicant/chap-designated-representative").InnerText.Equals("NA")
-				&& !m_Doc.SelectSingleNode("//parties/changeapplicant/chap-designated-representative").InnerText.Equals("後補"))
+			if (m_Doc.SelectNodes("//parties/changeapplicant/chap-designated-representative").Count > 0)
 			{
 				cs = cs + ValidDesignatedReceiver("//parties/changeapplicant/chap-designated-representative", "只能指定一位申請變更人為選定代表人。");
 			}
 
-			if (m_Doc.SelectNodes("//parties/assignee/as-designated-receiver").Count > 0
-				&& !m_Doc.SelectSingleNode("//parties/assignee/as-designated-receiver").InnerText.Equals("NA")
-				&& !m_Doc.SelectSingleNode("//parties/assignee/as-designated-receiver").InnerText.Equals("後補"))
+			if (m_Doc.SelectNodes("//parties/assignee/as-designated-receiver").Count > 0)
 			{
 				ct = ct + ValidDesignatedReceiver("//parties/assignee/as-designated-receiver", "只能指定一位受讓人為應受送達人。");
 			}
-			if (m_Doc.SelectNodes("//parties/assignee/as-designated-representative").Count > 0 
-				&& !m_Doc.SelectSingleNode("//parties/assignee/as-designated-representative").InnerText.Equals("NA")
-				&& !m_Doc.SelectSingleNode("//parties/assignee/as-designated-representative").InnerText.Equals("後補"))
+			if (m_Doc.SelectNodes("//parties/assignee/as-designated-representative").Count > 0)
 			{
 				cs = cs + ValidDesignatedReceiver("//parties/assignee/as-designated-representative", "只能指定一位受讓人為選定代表人。");
 			}
 
-			if (m_Doc.SelectNodes("//parties/assignor/ass-designated-receiver").Count > 0 
-				&& !m_Doc.SelectSingleNode("//parties/assignor/ass-designated-receiver").InnerText.Equals("NA")
-				&& !m_Doc.SelectSingleNode("//parties/assignor/ass-designated-receiver").InnerText.Equals("後補"))
+			if (m_Doc.SelectNodes("//parties/assignor/ass-designated-receiver").Count > 0)
 			{
 				ct = ct + ValidDesignatedReceiver("//parties/assignor/ass-designated-receiver", "只能指定一位讓與人為應受送達人。");
 			}
-			if (m_Doc.SelectNodes("//parties/assignor/ass-designated-representative").Count > 0 
-				&& !m_Doc.SelectSingleNode("//parties/assignor/ass-designated-representative").InnerText.Equals("NA")
-				&& !m_Doc.SelectSingleNode("//parties/assignor/ass-designated-representative").InnerText.Equals("後補"))
+			if (m_Doc.SelectNodes("//parties/assignor/ass-designated-representative").Count > 0)
 			{
 				cs = cs + ValidDesignatedReceiver("//parties/assignor/ass-designated-representative", "只能指定一位讓與人為選定代表人。");
 			}
 
-			if (m_Doc.SelectNodes("//parties/inheritor/inh-designated-receiver").Count > 0 
-				&& !m_Doc.SelectSingleNode("//parties/inheritor/inh-designated-receiver").InnerText.Equals("NA")
-				&& !m_Doc.SelectSingleNode("//parties/inheritor/inh-designated-receiver").InnerText.Equals("後補"))
+			if (m_Doc.SelectNodes("//parties/inheritor/inh-designated-receiver").Count > 0)
 			{
 				ct = ct + ValidDesignatedReceiver("//parties/inheritor/inh-designated-receiver", "只能指定一位繼承人為應受送達人。");
 			}
-			if (m_Doc.SelectNodes("//parties/inheritor/inh-designated-representative").Count > 0 
-				&& !m_Doc.SelectSingleNode("//parties/inheritor/inh-designated-representative").InnerText.Equals("NA")
-				&& !m_Doc.SelectSingleNode("//parties/inheritor/inh-designated-representative").InnerText.Equals("後補"))
+			if (m_Doc.SelectNodes("//parties/inheritor/inh-designated-representative").Count > 0)
 			{
 				cs = cs + ValidDesignatedReceiver("//parties/inheritor/inh-designated-representative", "只能指定一位繼承人為選定代表人。");
 			}
@@ -190,17 +170,20 @@
 		/// <returns>錯誤次數：int</returns>
 		private int ValidDesignatedReceiver(string xPath, string message)
 		{
-			// Returns 0 for no node and 1 for exactly one node. For several nodes it reports
-			// ER20040113 with message inserted and returns the real count, so the caller's total
+			// Nodes whose whole text is "NA" or "後補" are placeholders and are not counted.
+			// Returns 0 for no real node and 1 for exactly one. For several real nodes it reports
+			// ER20040113 with message inserted and returns their count, so the caller's total
 			// shows how many were given.
-			if (m_Doc.DocumentElement.SelectNodes(xPath).Count == 0)
+			int count = m_Doc.DocumentElement.SelectNodes(xPath).Cast<XmlNode>()
+				.Count(node => !node.InnerText.Equals("NA") && !node.InnerText.Equals("後補"));
+			if (count == 0)
 			{
 				return 0;
 			}
-			else if (m_Doc.DocumentElement.SelectNodes(xPath).Count > 1)
+			else if (count > 1)
 			{
 				db(this, new Args_ValidEvent(SyvebexMessageHandler.getSyvebexMessageERROR("ER20040113", new string[] { message }).getMsgText()));
-				return m_Doc.DocumentElement.SelectNodes(xPath).Count;
+				return count;
 			}
 			return 1;
 		}
